The six custom property checks in the condition editor (player, room, timer, variable, character and item) each write out their own copy of the same rule for the second row. The "has property" row and the two custom value boxes appear only when the second value list already holds text, and are hidden otherwise. Keeping six hand-copied blocks in step is error-prone, since a fix to one is easily missed in the others. The rule should live in one place that all six checks share. What the editor shows for each of these types must stay exactly as it is today.

ConditionChanged is one long switch over the condition type, and most of its length is repetition. The clearest case is the group of custom property checks: CT_Player_CustomPropertyCheck, CT_Room_CustomPropertyCheck, CT_Timer_CustomPropertyCheck, CT_Variable_CustomPropertyCheck, CT_Character_CustomPropertyCheck and CT_Item_CustomPropertyCheck. Each one sets its own first-row caption and fills cbConditionValue1 from its own source. After that, each carries the same seventeen-line if/else block. Those six blocks differ only in that the player version has two comment lines inside the shown branch.

The block works like this. If cbConditionValue2.Text.Trim() is not empty, it sets lblConditionMember2.Text to "has property", makes lblConditionMember2 and cbConditionValue2 visible, sets cbConditionValue3.Text to "a custom value:", and shows cbConditionValue3 and cbConditionValue4. If the trimmed text is empty, it still sets the caption to "has property" but hides lblConditionMember2 and cbConditionValue2 to 4. It does not touch cbConditionValue3's text in that branch. The room, timer, variable, character and item cases already describe themselves in comments as "the same layout rule" as the player check. So the code already treats this as one rule, but it is stored six times.

The risk is drift. If someone changes the caption, the seed text for cbConditionValue3, or the condition that decides visibility in one case, the other five silently diverge. Nothing would flag it, because each copy compiles on its own.

I plan to move the rule into one private method on the partial class, called LayoutPropertyCheckRow. All six cases will call it right after filling cbConditionValue1. I will place the method just above ConditionChanged's doc comment, so it sits beside the method it serves. I also have to reword that doc comment: it says every case sets the Visible flags "itself", which stops being literally true once six cases delegate. The new wording says each case sets them directly or, for the six property checks, through the shared method. The point of the comment, that switching types never leaves a stale row showing, still holds. The explanation of the rule now in the player case moves into the new method's summary, and the player case keeps a short pointer to it.

Inside the method, I compute the trimmed-text test once into a bool and assign it to the four Visible properties. The caption is set unconditionally, because both original branches set it to the same string. The cbConditionValue3.Text assignment stays behind an if, because the hidden branch never touched that text. Setting it unconditionally would change behaviour: the box would carry "a custom value:" into a later case that shows it without seeding it. The variable-to-variable case, for example, sets its own text, but I would rather not depend on every later path doing that.

I also keep the order of side effects. Today the shown branch sets the caption, shows the label, shows cbConditionValue2, sets cbConditionValue3's text, and then shows cbConditionValue3 and cbConditionValue4. A text change on a combo can raise TextChanged, and handlers in the other partial files may probably listen to it. So the text assignment stays after cbConditionValue2 becomes visible and before cbConditionValue3 does, exactly as now. The hidden branch has no text assignment, so its order is just the caption followed by the Visible flags, which also matches.

Here are two concrete inputs. Suppose the user picks the room property check while cbConditionValue2 holds an empty string. Today the else branch runs: lblConditionMember2.Text becomes "has property", and lblConditionMember2 and cbConditionValue2 to 4 are all hidden. With the shared method, hasProperty is false, the caption is set to the same string, all four controls get Visible false, and cbConditionValue3.Text keeps whatever it held. The second input is the item property check with cbConditionValue2 holding " x ". Trim gives "x", so today the shown branch runs. The label, cbConditionValue2, cbConditionValue3 and cbConditionValue4 become visible, and cbConditionValue3 reads "a custom value:". The new method computes hasProperty as true and produces the same four visible controls and the same text.

Whitespace-only text behaves as before. A value of three spaces trims to an empty string, so the row stays hidden under both versions, because the test is still Trim() compared against "".

I considered a broader method that takes the second-row caption as a parameter, so that CT_Loop_While and CT_Variable_Comparison could use it with "equals". I am leaving those alone for this change. They are not property checks, their captions differ, and mixing them in would make the method's name and summary vaguer. CT_Variable_To_Variable_Comparison is different again: it tests cbUseCustomValue1 after filling it, shows cbUseCustomValue1 instead of cbConditionValue4, and seeds cbConditionValue3 with "the variable". It does not fit this rule at all. The task is scoped to the six "has property" checks, and all six move to the shared method.

cbUseCustomValue1 needs no handling in the new method. ConditionChanged hides it at the top before the switch, and none of the six property cases shows it again, so it stays hidden as it does today. cbConditionValue1's visibility and lblConditionMember1's caption are still set inside each case before the call, so the first row is unaffected.

Nothing outside the method changes its contract. ConditionChanged keeps its name and signature, and the other partial file that calls it without arguments keeps working unchanged. The new method is private, takes no arguments and returns nothing. It reads and writes only the controls this method already touches, and it adds no new dependency or import. The clipboard format and the page-type enum used elsewhere in the program are not involved.

The comments in the room, timer, variable, character and item cases that say "Same layout rule as the player property check" or "Same layout rule again" stay correct. Those cases and the player case now run literally the same code. The file header's sentence about most property and comparison types showing their second row only when a value list holds text also stays accurate.

A test should check each of the six property types with cbConditionValue2 holding "", "   " and "x". For the first two, lblConditionMember2, cbConditionValue2, cbConditionValue3 and cbConditionValue4 should all be hidden, the caption should read "has property", and cbConditionValue3's prior text should be unchanged. For "x", all four should be visible and cbConditionValue3 should read "a custom value:". One more case is worth pinning down: hide the row through one property type, then switch to a type that shows cbConditionValue3 without seeding it, and confirm the earlier text carries over as it does now. A last check should confirm that cbUseCustomValue1 remains hidden for every property type.

@@ -17,8 +17,32 @@
 	public sealed partial class ActionControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Each case sets the Visible flag of lblConditionMember1/2 and cbConditionValue1 to 4
-		/// itself, so switching types never leaves a row from the previous type showing. There is
+		/// Lays out the second row shared by the six custom property checks. The "has property"
+		/// row and both custom value boxes appear only if cbConditionValue2 already holds text.
+		/// That list is not refilled here, so its current text decides. With empty text the
+		/// second label and cbConditionValue2 to 4 are hidden; with text, for example "x", they
+		/// show and cbConditionValue3 reads "a custom value:".
+		/// </summary>
+		private void LayoutPropertyCheckRow()
+		{
+			bool hasProperty = cbConditionValue2.Text.Trim() != "";
+			lblConditionMember2.Text = "has property";
+			lblConditionMember2.Visible = hasProperty;
+			cbConditionValue2.Visible = hasProperty;
+			// Sets the text of the cbConditionValue3 combo itself, not a label, and only when the
+			// row is shown, so a hidden box keeps whatever text it had.
+			if (hasProperty)
+			{
+				cbConditionValue3.Text = "a custom value:";
+			}
+			cbConditionValue3.Visible = hasProperty;
+			cbConditionValue4.Visible = hasProperty;
+		}
+
+		/// <summary>
+		/// Each case sets the Visible flag of lblConditionMember1/2 and cbConditionValue1 to 4,
+		/// directly or, for the six custom property checks, through LayoutPropertyCheckRow, so
+		/// switching types never leaves a row from the previous type showing. There is
 		/// no default branch. A type not listed here only hides cbUseCustomValue1, and every other
 		/// control keeps its previous state.
 		/// </summary>
@@ -281,29 +305,9 @@
 					cbConditionValue1.Visible = true;
 					// The first row lists player properties.
 					PopulateCustomPropertiesPlayer(ref cbConditionValue1);
-					// The second row and the custom value boxes appear only if cbConditionValue2
-					// already holds text. That list is not refilled here, so its current text
-					// decides. With empty text only the first row shows; with text, for example
-					// "x", the "has property" row and both custom value boxes show.
-					if (cbConditionValue2.Text.Trim() != "")
-					{
-						lblConditionMember2.Text = "has property";
-						lblConditionMember2.Visible=true;
-						cbConditionValue2.Visible = true;
-						// Sets the text of the cbConditionValue3 combo itself, not a label, so the
-						// box reads "a custom value:".
-						cbConditionValue3.Text = "a custom value:";
-						cbConditionValue3.Visible = true;
-						cbConditionValue4.Visible = true;
-					}
-					else
-					{
-						lblConditionMember2.Text = "has property";
-						lblConditionMember2.Visible=false;	
-						cbConditionValue2.Visible = false;
-						cbConditionValue3.Visible = false;
-						cbConditionValue4.Visible = false;
-					}
+					// The second row and the custom value boxes follow the shared property check
+					// rule, decided by the text cbConditionValue2 already holds.
+					LayoutPropertyCheckRow();
 					break;
 				#endregion Player has property
 
@@ -448,23 +452,7 @@
 					// Same layout rule as the player property check, with the first row listing
 					// rooms that have properties.
 					FillRoomsWithPropertiesCombo(ref cbConditionValue1);
-					if (cbConditionValue2.Text.Trim() != "")
-					{
-						lblConditionMember2.Text = "has property";
-						lblConditionMember2.Visible=true;
-						cbConditionValue2.Visible = true;
-						cbConditionValue3.Text = "a custom value:";
-						cbConditionValue3.Visible = true;
-						cbConditionValue4.Visible = true;
-					}
-					else
-					{
-						lblConditionMember2.Text = "has property";
-						lblConditionMember2.Visible=false;	
-						cbConditionValue2.Visible = false;
-						cbConditionValue3.Visible = false;
-						cbConditionValue4.Visible = false;
-					}
+					LayoutPropertyCheckRow();
 					break;
 				#endregion Room has property
 				#region Timer has property
@@ -474,23 +462,7 @@
 					cbConditionValue1.Visible = true;
 					// Same layout rule again, with timers in the first row.
 					GetTimerList(ref cbConditionValue1);
-					if (cbConditionValue2.Text.Trim() != "")
-					{
-						lblConditionMember2.Text = "has property";
-						lblConditionMember2.Visible=true;
-						cbConditionValue2.Visible = true;
-						cbConditionValue3.Text = "a custom value:";
-						cbConditionValue3.Visible = true;
-						cbConditionValue4.Visible = true;
-					}
-					else
-					{
-						lblConditionMember2.Text = "has property";
-						lblConditionMember2.Visible=false;	
-						cbConditionValue2.Visible = false;
-						cbConditionValue3.Visible = false;
-						cbConditionValue4.Visible = false;
-					}
+					LayoutPropertyCheckRow();
 					break;
 				#endregion Timer has property
 				#region Variable has property
@@ -501,23 +473,7 @@
 					// Same layout rule again, with variables that have properties in the first
 					// row.
 					FillVariablesWithPropertiesCombo(ref cbConditionValue1);
-					if (cbConditionValue2.Text.Trim() != "")
-					{
-						lblConditionMember2.Text = "has property";
-						lblConditionMember2.Visible=true;
-						cbConditionValue2.Visible = true;
-						cbConditionValue3.Text = "a custom value:";
-						cbConditionValue3.Visible = true;
-						cbConditionValue4.Visible = true;
-					}
-					else
-					{
-						lblConditionMember2.Text = "has property";
-						lblConditionMember2.Visible=false;	
-						cbConditionValue2.Visible = false;
-						cbConditionValue3.Visible = false;
-						cbConditionValue4.Visible = false;
-					}
+					LayoutPropertyCheckRow();
 					break;
 				#endregion variable has property
 				#region Character has property
@@ -528,23 +484,7 @@
 					// Same layout rule again, with characters that have properties in the first
 					// row.
 					FillCharactersWithPropertiesCombo(ref cbConditionValue1);
-					if (cbConditionValue2.Text.Trim() != "")
-					{
-						lblConditionMember2.Text = "has property";
-						lblConditionMember2.Visible=true;
-						cbConditionValue2.Visible = true;
-						cbConditionValue3.Text = "a custom value:";
-						cbConditionValue3.Visible = true;
-						cbConditionValue4.Visible = true;
-					}
-					else
-					{
-						lblConditionMember2.Text = "has property";
-						lblConditionMember2.Visible=false;	
-						cbConditionValue2.Visible = false;
-						cbConditionValue3.Visible = false;
-						cbConditionValue4.Visible = false;
-					}
+					LayoutPropertyCheckRow();
 					break;
 				#endregion Character has property
 				#region Item has property
@@ -554,23 +494,7 @@
 					cbConditionValue1.Visible = true;
 					// Same layout rule again, with items that have properties in the first row.
 					FillItemsWithPropertiesCombo(ref cbConditionValue1);
-					if (cbConditionValue2.Text.Trim() != "")
-					{
-						lblConditionMember2.Text = "has property";
-						lblConditionMember2.Visible=true;
-						cbConditionValue2.Visible = true;
-						cbConditionValue3.Text = "a custom value:";
-						cbConditionValue3.Visible = true;
-						cbConditionValue4.Visible = true;
-					}
-					else
-					{
-						lblConditionMember2.Text = "has property";
-						lblConditionMember2.Visible=false;	
-						cbConditionValue2.Visible = false;
-						cbConditionValue3.Visible = false;
-						cbConditionValue4.Visible = false;
-					}
+					LayoutPropertyCheckRow();
 					break;
 				#endregion Item has property
 				#region Variable comparison
